Callers can ask whether a procedure code belongs to rvBEA or eAU, but not whether it is an ELSTER one: LStA, ElsterLohn, ElsterSv and ElsterSvPr are only recognisable as XML in general. Code that treats ELSTER payloads differently would have to repeat that list. Please offer the same kind of check for these four codes. What counts as XML must stay exactly as it is.

IsXml first asks IsRvBea and IsEau and then falls through to a switch with eight codes of its own. Four of those are LStA, ElsterLohn, ElsterSv and ElsterSvPr; the others are EAL, EuBP, FaDEuBP and EVSVBETA_MELDUNGK. So the knowledge of which codes are ELSTER ones exists only as neighbouring case labels inside a broader question. The payload inspection in XmlPayloadInfo already branches on IsRvBea and on IsEau separately, so telling XML kinds apart is a real need in this program, and ELSTER is a kind that cannot be asked for.

I add IsElster as a fifth extension method in the same switch form as its siblings, and let IsXml call it alongside the other two. The smaller alternative is to add the method and leave the four labels in IsXml, but then the list lives twice, and a code added to one place can be missed in the other. IsXml already relies on its groups so that a code added to them counts as XML automatically, and the new group should behave the same way. Matching on the member name is no option either: LStA does not contain the word, and ElsterGenericDispatchDocument does, although it is not among the eight codes in the switch. I state that last case in the summary of IsElster, because a reader would otherwise take it for an oversight.

Take ElsterLohn. Under the present lines IsXml gets past the first condition, reaches the switch and returns true, and nothing narrower identifies the code. Under the new lines IsElster returns true, and IsXml returns true from its first condition. For EuBP, IsElster returns false and IsXml still returns true through the switch, which keeps its four remaining labels. The total of 25 accepted codes in the comment therefore still holds, with the switch now contributing four of them instead of eight.

No enum member or number changes, so stored values are untouched. TransferUtilities chooses its handling with IsDsko and IsXml, and it gets the same answers as before, since the four codes only move from one part of IsXml to another. Some comments do become false, though: the header speaks of four extension methods and eight more codes, the remark on Unbekannt speaks of four groups, and the comment in IsXml speaks of both groups. I bring all of them in line.

A test should run over every enum member and pin that IsElster is true for exactly the four codes and that each of them is also XML. It should check EAL, EuBP, FaDEuBP and EVSVBETA_MELDUNGK as XML but not ELSTER, and Unbekannt and ElsterGenericDispatchDocument as neither. Counting 25 members for which IsXml is true guards against a label getting lost in the move.

@@ -1,10 +1,10 @@
 /*
- * Procedure codes of message files with explicit numbers, plus four extension methods that group
+ * Procedure codes of message files with explicit numbers, plus five extension methods that group
  * them by payload. NHibernate stores these numbers for EveMeldeDaten.VerfahrensKuerzel and
  * EveImport.Method, so an existing member must keep its number. Codes 1 to 105 and the front-end
- * codes from 201 up occupy separate ranges. IsRvBea and IsEau test fixed sets, IsXml joins those
- * two with eight more codes, and IsDsko tests a set that shares no code with IsXml. Many codes,
- * such as Unbekannt, belong to no group and make all four return false.
+ * codes from 201 up occupy separate ranges. IsRvBea, IsEau and IsElster test fixed sets, IsXml
+ * joins those three with four more codes, and IsDsko tests a set that shares no code with IsXml.
+ * Many codes, such as Unbekannt, belong to no group and make all five return false.
  */
 namespace Quanedex.Entities
 {
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Unbekannt is 0, so it is the value of a new EveMeldeDaten.VerfahrensKuerzel or
-        /// EveImport.Method, and it belongs to none of the four groups.
+        /// EveImport.Method, and it belongs to none of the five groups.
         /// </summary>
         Unbekannt = 0,
         A1S = 1,
@@ -206,13 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// True for four codes: LStA, ElsterLohn, ElsterSv and ElsterSvPr. The name alone does not
+        /// decide: ElsterGenericDispatchDocument is not sent as XML and gives false.
+        /// </summary>
+        public static bool IsElster(this EveMeldeDatenVerfahrensKuerzel kuerzel)
+        {
+            switch (kuerzel)
+            {
+                case EveMeldeDatenVerfahrensKuerzel.LStA:
+                case EveMeldeDatenVerfahrensKuerzel.ElsterLohn:
+                case EveMeldeDatenVerfahrensKuerzel.ElsterSv:
+                case EveMeldeDatenVerfahrensKuerzel.ElsterSvPr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsXml(this EveMeldeDatenVerfahrensKuerzel kuerzel)
         {
-            // Both groups are checked first, so a code added to IsRvBea or IsEau counts as XML
-            // without changing this switch. Traced for EVSVAUKRANKMELDUNGK: IsRvBea is false,
-            // IsEau is true, and the method returns true before reaching the switch. The switch
-            // adds eight codes, giving 25 in total.
-            if (kuerzel.IsRvBea() || kuerzel.IsEau())
+            // The three groups are checked first, so a code added to IsRvBea, IsEau or IsElster
+            // counts as XML without changing this switch. Traced for EVSVAUKRANKMELDUNGK: IsRvBea
+            // is false, IsEau is true, and the method returns true before reaching the switch. The
+            // switch adds four codes, giving 25 in total.
+            if (kuerzel.IsRvBea() || kuerzel.IsEau() || kuerzel.IsElster())
                 return true;
 
             switch (kuerzel)
@@ -221,10 +239,6 @@
                 case EveMeldeDatenVerfahrensKuerzel.EuBP:
                 case EveMeldeDatenVerfahrensKuerzel.FaDEuBP:
                 case EveMeldeDatenVerfahrensKuerzel.EVSVBETA_MELDUNGK:
-                case EveMeldeDatenVerfahrensKuerzel.LStA:
-                case EveMeldeDatenVerfahrensKuerzel.ElsterLohn:
-                case EveMeldeDatenVerfahrensKuerzel.ElsterSv:
-                case EveMeldeDatenVerfahrensKuerzel.ElsterSvPr:
                     return true;
                 default:
                     return false;
